Closing the quick-colour menu does not reliably put the vehicle body back the way it was. If the body was showing something other than a quick colour, closing without saving always puts the plain skin-maker material back, so a painted skin copy or any other material that was really on is lost. If a quick colour was already on, the values remembered for restoring come from the shared quick-colour material rather than from the material the body was actually wearing. Closing without saving should leave the body looking exactly as it did before the menu opened.

Today the component decides on enable whether a quick colour is already on by checking that the renderer's shared material name starts with "QCol". It then swaps the body to QColourMaterial. On disable, if nothing was saved and no quick colour was on before, it writes SkinMakerMaterial back. SkinMakerMaterial is a fixed reference taken in Awake from ColoursMenuMaterials[1], so it is whatever material sits in that slot. It is not whatever the renderer held a moment before the menu opened.

That assumption breaks in a predictable way. The file pulls in PaintIn3D, and painting usually happens on a runtime copy of a material, so the skin shown on the car is probably a clone carrying painted textures rather than the asset itself. Restoring the asset replaces that clone with an unpainted material, and the skin the player made disappears from the body until something else reapplies it. The same goes for any other non-"QCol" material that might be on the car. The old one is dropped and the skin-maker asset appears in its place.

The quick-colour branch has a matching weakness. When the name check passes, GetColourValues reads colour, _Smoothness and _SpecColor from QColourMaterial, the shared asset, and not from the material that was actually on the renderer. If the body carries an instance of the quick-colour material, for example one with " (Instance)" appended, which still passes the prefix check, its values can differ from the asset's. The menu then fills QColourMaterial with the asset's stale values on close. Say the asset holds white and the instance on the car is red. Today, opening and closing without saving leaves the body white. After the fix it stays red.

The cure for both is to remember the exact material the renderer had when the menu opened, before the swap happens. That reference gets two uses. In the quick-colour case the colour values are read from it. In the other case it is put back on close. I will read it through sharedMaterial, as the existing name check already does, so that remembering it makes no instance. I will restore it through sharedMaterial as well, so the very object that was there comes back, with no copy made.

Another approach is to keep restoring SkinMakerMaterial and copy textures or properties across. That needs knowledge of the skin shader and the painting setup that this component does not have, and it still would not cover a material that is neither skin nor quick colour. Remembering the reference is smaller and exact. GetColourValues gains a parameter naming the material to read from. OnEnable passes the remembered material. SaveChosenColour passes QColourMaterial, because at save time the menu has been editing that material and it is the one on the body, so saving behaves exactly as before. ApplyColour still writes to QColourMaterial, and that is right: after the swap QColourMaterial is what the body wears, and writing the remembered values into it gives the look the car had before.

Renderers with several slots are not a concern. Assigning material touches only slot 0, so restoring slot 0 alone undoes the swap, and the rims slot is never disturbed. SkinMakerMaterial keeps being set up in Awake, and the comment on ColoursMenuMaterials stays true. The class summary and the comments in OnDisable that promise "the skin material comes back" become false and need rewording to describe restoring the previous material. A missing material on slot 0 fails here just as it does now, because the name is read before the swap just as it is now.

Nothing changes for callers. QuickColoursMenu still calls SaveChosenColour with no arguments, and AssignValues still receives QColourMaterial, this component and the default colour index. The saved vehicle file fields are written from the same values as before, and GetColourValues is private, so its new parameter reaches no other file.

A test should open the menu on a renderer whose slot 0 holds a material not named "QCol", close without saving, and check that slot 0 is the same object as before rather than SkinMakerMaterial. A second test should put a "QCol" instance with a colour different from the asset on the renderer, close without saving, and check that QColourMaterial now carries the instance's colour, smoothness and specular values. A third should confirm that saving still writes the edited QColourMaterial values.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Quick-colour session for the vehicle body. On close it keeps the saved colour, or the colour
-/// that was already on, or puts the skin material back.
+/// that was already on, or puts back the exact material the body had before the menu opened.
 /// </summary>
 public class QColourManager : MonoBehaviour
 {
@@ -33,6 +33,11 @@
     int VehicleDefaultColIndex;
     bool SavedNewColour;//This is to check, if we need to save coolour if we applied SkinTexture to teh car or not
     bool QColourMatWasAlreadyOn;//We save colour only if q colour thing was on otherwise we apply skin back w/e it was
+    /// <summary>
+    /// The material on the body when the menu opened. Its colour values are read when it is a
+    /// quick-colour material, and it is put back on close when nothing was saved and it was not.
+    /// </summary>
+    Material MaterialOnBeforeOpen;
 
     Color32 ChosenNormColour;
     float ChosenColourSmoothness;
@@ -61,11 +66,12 @@
         QColourMatWasAlreadyOn = false;//0 we dont know if we need to apply skin again
         // The kind of material in use is told from its name prefix, so the quick-colour material's
         // name must start with "QCol". The shared material is read, so no instance is made just
-        // to read its name.
-        if (VehicleRenderer.sharedMaterial.name.StartsWith("QCol"))//if thisss was aleady qColour material onto the car...cuz if it was not already.. it means this is for skin maker and we need to save new colour
+        // to read its name or to remember it.
+        MaterialOnBeforeOpen = VehicleRenderer.sharedMaterial;//remember exactly what was on, painted copies included
+        if (MaterialOnBeforeOpen.name.StartsWith("QCol"))//if thisss was aleady qColour material onto the car...cuz if it was not already.. it means this is for skin maker and we need to save new colour
         {
             QColourMatWasAlreadyOn = true;//yees we are saving colour value and will apply again if you didnt change the colour or material
-            GetColourValues();//getting existing values of material
+            GetColourValues(MaterialOnBeforeOpen);//getting existing values of the material that was really on
         }
         // The swap comes after the check above, which needs the material that was on before.
         VehicleRenderer.material = QColourMaterial; //Change Material                                                        
@@ -73,7 +79,7 @@
     }//Enable
     private void OnDisable()
     {
-        // When nothing was saved and the skin was on before, the skin material comes back.
+        // When nothing was saved and no quick colour was on before, the material that was on comes back.
         // Otherwise the last chosen colour values are written back to the quick-colour material.
         if (SavedNewColour)//if new colour was saved we need to apply; if skin was just displaying we dont edit apply it back after closing the skin maker menu
             ApplyColour();
@@ -81,8 +87,8 @@
         {
             if (QColourMatWasAlreadyOn)//if we changed the colours and didnt save ... still we need to apply colour that we we changed
                 ApplyColour();
-            else//dont forgetto apply skin back ... skin was just desplaying
-                VehicleRenderer.material = SkinMakerMaterial; //Change Material       
+            else//dont forgetto apply back what was on ... skin was just desplaying
+                VehicleRenderer.sharedMaterial = MaterialOnBeforeOpen; //Put the very same material back, not a fresh skin maker material
         }
 
     }
@@ -91,13 +97,13 @@
 
     #region "Colour Working Functions"
 
-    void GetColourValues()
+    void GetColourValues(Material SourceMaterial)
     {
-        ChosenNormColour = QColourMaterial.color;
-        // Property names follow the shader on QColourMaterial; they must exist there or the read
-        // returns defaults.
-        ChosenColourSmoothness = QColourMaterial.GetFloat("_Smoothness");
-        ChosenSpecuColour = QColourMaterial.GetColor("_SpecColor");
+        ChosenNormColour = SourceMaterial.color;
+        // Property names follow the quick-colour shader; they must exist on SourceMaterial or the
+        // read returns defaults.
+        ChosenColourSmoothness = SourceMaterial.GetFloat("_Smoothness");
+        ChosenSpecuColour = SourceMaterial.GetColor("_SpecColor");
     }
 
     //This function is called by ui.button to save the current chosen colour
@@ -105,7 +111,7 @@
     {
         SavedNewColour = true;//we saved a new colour
 
-        GetColourValues();
+        GetColourValues(QColourMaterial);//the menu edits QColourMaterial, so the chosen values live there
 
         if (CustomizationManagerScript.SelectedVehicleFile == null)
             Debug.Log("dhfsd");
